When a server setting is rejected for being too long, the error says very little. It names the property and a limit, but not how long the value was. The limit is also misstated: "should be less than 500" appears although 500 characters are accepted. Whoever reads the failure should see the property, the true limit, the received length and the excess. Handlers should also find PropertyName, MaxLength and ActualLength in the exception's Data. The rejected text itself must never appear, since one setting is a password. Limits, accepted values and the exception type stay unchanged.

Six string setters carry the same guard: they compare the length of the incoming value with a limit and throw a plain Exception when it is exceeded. The assignment comes after the guard, so a rejected value leaves the field alone. That behaviour is sound. What is weak is the report the guard leaves behind, because that sentence is all anyone has to work with once the setter refuses a value.

The first fault is that the text is wrong about its own rule. The guard uses a strict greater-than, so a value of exactly the limit passes, yet the message says the length should be less than that limit. For SSRSUri the comment beside the check even states that 500 characters are stored and 501 throw, while the message tells the reader that 500 is already too many. Someone trimming a value to satisfy the message would cut one character more than needed.

The second fault is what the text leaves out. It never says how long the value was. A URI that is one character over and one that is several thousand over produce the same sentence, although the first is probably a slightly long address and the second probably the wrong content altogether. The setter knows the length at the moment it throws and simply drops it.

The cause of both is that each setter writes its number twice, once in the comparison and once inside a string literal, and nothing ties the two together. I could correct six literals by hand, but the limit would still live in two places per property, and adding the length would mean six copies of a longer expression. A single private check that takes the value, the limit and the property name uses one number for the comparison and for the text, so they cannot drift apart.

The check keeps the comparison exactly as it is, value?.Length > maxLength. With a null string the left side is a null int?, and a lifted comparison against null is false, so null is still accepted and stored. An empty string has length zero and passes as well. Because the comparison is only true for a non-null string, reading value.Length on the throwing branch is safe. The comment explaining the null case moves next to that comparison, since the setter no longer contains it.

Take a 501-character string assigned to SSRSUri. Today the message is "SSRSUri length should be less than 500". Afterwards it is "SSRSUri length should be at most 500 characters, but the given value has 501 (1 too many)". A 500-character string is stored in both cases, and now the wording agrees with that outcome instead of contradicting it.

ScheduleKey shows the same gain with a small limit. A 64-character key today gives "ScheduleKey length should be less than 50", which leaves the reader to go and measure the key. The new text says at most 50, 64 given, 14 too many. A key of exactly 50 characters is accepted before and after, so nothing that can be saved now becomes unsavable.

I also want the facts available without parsing a sentence. Exception already has a Data dictionary for this, so the property name, the limit and the actual length go there under the keys PropertyName, MaxLength and ActualLength. A handler can then log them as fields or point at the right input box. The two numbers are stored as ints rather than as formatted text, so a handler that casts them gets what it expects.

The rejected value must stay out of all this. SSRSIdentityPassword goes through the same check, and an exception text tends to end up in log files and on error screens. Quoting even the first few characters would be handy for a URI and unacceptable for a password. Rather than rely on a special case for one property, the method that builds the exception receives only the length, never the string, so it has nothing to leak. A short comment in the password setter records that intent.

I considered writing a trace line from the setter and decided against it. The setter already throws, so whoever catches the failure can log it once with its context, and a trace entry from here would report the same event twice. This is a row object that holds settings; deciding where messages are written belongs to the code around it. Making the exception carry better information serves any logger without choosing one.

A more specific type such as ArgumentException would read well, and since it derives from Exception most catch clauses would still match. But its Message adds the parameter name on its own terms, and code that tests for the exact type would see a difference. The need here is better information, not a new contract, so the type stays plain Exception. The message text does change, and any caller that compares it literally would notice; that is unlikely, but a search for the old wording is still worth doing.

One side effect is that the throw now happens one call deeper. The top frame of the stack trace becomes the shared check instead of the setter, and the setter may be inlined away in an optimised build. That would matter if the trace were the only way to identify the property, but the name is in both the message and Data. Passing it through nameof means that a rename of the property carries into the report without anyone having to remember a literal.

The number reported is string.Length, the same count the guard compares, so the message and the decision always match. For text with characters outside the basic plane that count is higher than what a person would count on screen, which is already true of the present check. I keep the word characters because it is what the comments around the setters use, and a more exact term would probably confuse more readers than it helps.

A test should take each of the six properties at its limit and one above it: the first is stored, the second throws an Exception whose type is exactly Exception, with the previous value still in place. For the failing case it should check the message and the three Data entries, including that the lengths are ints. Null should be stored for every one of them. For the password, a distinctive overlong string should be assigned and the test should assert that neither the message nor any Data value contains it.

@@ -44,12 +44,9 @@
 			get { return _ssrsUri; }
 			set 
 			{
-				// value?.Length is null for a null string, and null > 500 is false, so null is
-				// accepted. A 500-character string is stored and a 501-character string throws.
-				if (value?.Length > 500)
-				{
-					throw new Exception("SSRSUri length should be less than 500");
-				}
+				// Null is accepted. A 500-character string is stored and a 501-character string
+				// throws.
+				CheckLength(value, 500, nameof(SSRSUri));
 				_ssrsUri = value; 
 			}
 		}
@@ -67,10 +64,7 @@
 			{
 				// The check runs before the assignment, so a 1025-character value throws and the
 				// previous name stays in the field.
-				if (value?.Length > 1024)
-				{
-					throw new Exception("SSRSIdentityUserName length should be less than 1024");
-				}
+				CheckLength(value, 1024, nameof(SSRSIdentityUserName));
 				_ssrsIdentityUserName = value; 
 			}
 		}
@@ -80,10 +74,9 @@
 			get { return _ssrsIdentityPassword; }
 			set 
 			{
-				if (value?.Length > 1024)
-				{
-					throw new Exception("SSRSIdentityPassword length should be less than 1024");
-				}
+				// Only the length of a rejected password is reported, never the password or any
+				// part of it.
+				CheckLength(value, 1024, nameof(SSRSIdentityPassword));
 				_ssrsIdentityPassword = value; 
 			}
 		}
@@ -143,10 +136,7 @@
 			get { return _customReportHeaderName; }
 			set 
 			{
-				if (value?.Length > 1024)
-				{
-					throw new Exception("CustomReportHeaderName length should be less than 1024");
-				}
+				CheckLength(value, 1024, nameof(CustomReportHeaderName));
 				_customReportHeaderName = value; 
 			}
 		}
@@ -158,10 +148,7 @@
 			{
 				// The limit is inclusive: exactly 50 characters are kept and 51 throw. ScheduleKey
 				// uses the same rule.
-				if (value?.Length > 50)
-				{
-					throw new Exception("SSRSEdition length should be less than 50");
-				}
+				CheckLength(value, 50, nameof(SSRSEdition));
 				_ssrsEdition = value; 
 			}
 		}
@@ -188,12 +175,60 @@
 			get { return _scheduleKey; }
 			set 
 			{
-				if (value?.Length > 50)
-				{
-					throw new Exception("ScheduleKey length should be less than 50");
-				}
+				CheckLength(value, 50, nameof(ScheduleKey));
 				_scheduleKey = value; 
 			}
+		}
+		#endregion
+
+		#region Length Checks
+
+		// Keys of the entries that a length failure carries in Exception.Data. Handlers look the
+		// entries up by these texts, so the texts should stay as they are.
+		private const string PropertyNameKey = "PropertyName";
+		private const string MaxLengthKey = "MaxLength";
+		private const string ActualLengthKey = "ActualLength";
+
+		/// <summary>
+		/// Throws when a value is longer than its property allows. The limit is inclusive, so a
+		/// value of exactly <paramref name="maxLength"/> characters passes.
+		/// </summary>
+		/// <param name="value">Value that is about to be stored.</param>
+		/// <param name="maxLength">Largest number of characters the property accepts.</param>
+		/// <param name="propertyName">Name of the property that is being set.</param>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			// value?.Length is null for a null string, and null > maxLength is false, so null is
+			// accepted.
+			if (value?.Length > maxLength)
+			{
+				throw CreateLengthException(propertyName, maxLength, value.Length);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a value that is too long. It is given only the length and not
+		/// the value, because one of the checked properties is a password and exception texts tend
+		/// to end up in logs.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that rejected the value.</param>
+		/// <param name="maxLength">Largest number of characters the property accepts.</param>
+		/// <param name="actualLength">Number of characters in the rejected value.</param>
+		/// <returns>Exception with the details in its message and in its Data entries.</returns>
+		private static Exception CreateLengthException(string propertyName, int maxLength, int actualLength)
+		{
+			string message = string.Format(
+				"{0} length should be at most {1} characters, but the given value has {2} ({3} too many)",
+				propertyName,
+				maxLength,
+				actualLength,
+				actualLength - maxLength);
+
+			Exception exception = new Exception(message);
+			exception.Data[PropertyNameKey] = propertyName;
+			exception.Data[MaxLengthKey] = maxLength;
+			exception.Data[ActualLengthKey] = actualLength;
+			return exception;
 		}
 		#endregion
 
